The profile manager knows only the stores its private constructor creates: "local", plus an encrypted one on Windows. A host that keeps credentials elsewhere cannot make its store reachable by name. Hosts should be able to add a store with RegisterStore and withdraw it with UnregisterStore, choosing whether the manager or the caller disposes it. Taken names and attempts to withdraw a built-in store should be refused with InvalidOperationException. Existing lookups, listings and Clear must keep working, with host stores included. Disposing the manager should dispose each store it owns once, not twice as now.

The manager keeps a dictionary from store name to IAuthenticationProfileStore, and its private constructor is the only thing that fills it. "local" goes in on every platform, and "netsdk_encrypted_local" goes in when the platform is Windows. The class summary says outright that stores are registered only there. The interface suggests that other implementations are welcome, but no public route lets one in.

That matters because callers already choose stores by name. ProfilesHelper passes a profile's StoreName to GetStore, and ConfigurationHelper passes a profileStore value, falling back to "local". Those names could lead to a host's own store if the manager knew about it. At present any name outside the two fixed ones ends in ProfileStoreNotFoundException.

I want RegisterStore to take the store alone and file it under the store's own Name, without a separate name parameter. GetStores reports Name from the store object, while lookup uses the dictionary key. If the two could be chosen independently, a listing could advertise a name that GetStore then fails to find. Reading Name once at registration keeps them together, provided a store does not change its name later, which would be odd for a store to do.

The next question is who disposes a host's store. Clear disposes whatever it removes, which is right for stores the constructor creates but not always for one the host created and still uses. I follow the convention the standard library uses for streams: an optional leaveOpen argument, false by default. With false the manager takes the store over; with true it only forgets it. If registration fails, ownership never moves, so the caller still has to dispose the store.

The manager therefore has to remember something per store beyond the store itself. I considered a second collection of names the manager does not own, but two collections would have to change together while other threads register and clear. A small private StoreRegistration holding the store, a built-in flag and the ownership choice becomes the dictionary value instead. One TryAdd or TryRemove then moves all three facts at once, and the disposal decision sits in its Release method.

Built-in stores need the flag because code elsewhere relies on them. The credential cmdlets call GetStore("local") directly, and in a shared process one component withdrawing "local" would break the others. UnregisterStore therefore throws InvalidOperationException for a built-in store and returns false for a name that is not registered, since asking to withdraw something already gone is harmless. Clear still removes everything, built-in stores included, as it does now.

Duplicate names are refused, not overwritten. Silently replacing a store would leave the earlier one either undisposed or disposed while someone may hold a reference from GetStore. A host that wants a replacement can unregister its own store first and then register the new one, which makes that moment explicit.

Take a host store whose Name is "vault". Under the present lines GetStore("vault") misses in TryGetValue and throws with the text "The specified store 'vault' cannot be located", and no call can change that. Under the new lines, after RegisterStore(vaultStore), the same lookup returns vaultStore itself, and GetStores carries an item named "vault" alongside the built-in ones. After UnregisterStore("vault") returns true, the lookup throws the same message again.

Now take a store named "LOCAL". The dictionary compares keys with OrdinalIgnoreCase, so its TryAdd finds the existing "local" and returns false, and RegisterStore throws "A store named 'LOCAL' is already registered". Likewise UnregisterStore("Local") reaches the built-in entry and is refused. I need no extra list of reserved names, because the entries themselves carry that information.

On platforms other than Windows, "netsdk_encrypted_local" is not registered, so a host may supply a store under that name. I think that is useful rather than a conflict, as a profile that names it could then be resolved. It does make the constructor comment about GetStore always throwing there too strong, so the comment has to gain that exception.

Concurrency makes one present line a problem. Clear copies the keys, removes and disposes each store, and then calls _stores.Clear(). While only the constructor adds stores, that last call finds nothing left. Once other threads can register, a store added after the key copy would be thrown away by it without being disposed. I drop that call: a store arriving during Clear either goes through TryRemove or simply stays registered. The method's summary should say so.

In UnregisterStore the built-in check and the removal are two separate steps, so I checked whether that gap can do harm. Built-in registrations are made only from the constructor, so a name that is seen as absent or as a host's cannot become built-in before TryRemove runs. If two threads withdraw the same name, only one gets the registration back from TryRemove, so only one releases it and the other returns false.

The static Dispose currently loops over every store calling Dispose, and then calls Clear, which disposes each of them a second time. Built-in stores probably tolerate that, but I should not demand it of implementations I know nothing about, and the loop would also ignore leaveOpen. Calling Clear alone is enough, because it removes each store and releases it exactly once, respecting ownership. A store whose Dispose throws still interrupts the loop as it can today, and I leave that alone.

Tests should use a fake store that counts its Dispose calls. They should pin down that a registered store is returned by GetStore under a differently cased name, that it appears in GetStores, that a duplicate name throws and leaves the rejected store undisposed, and that withdrawing "local" throws while GetStore("local") still works. Unregistering with leaveOpen false should give a count of one, and with true a count of zero. The existing check that "nowhere" raises ProfileStoreNotFoundException should hold unchanged. Because the manager is a process-wide singleton, each test should unregister what it adds.

@@ -11,8 +11,8 @@
 namespace Obrotro.Xaxd.Authentication.Profiles
 {
     /// <summary>
-    /// Process-wide singleton reached through Instance; the constructor is private, so stores are
-    /// registered only by the constructor below.
+    /// Process-wide singleton reached through Instance. The private constructor registers the
+    /// built-in stores; a host adds its own with <see cref="RegisterStore"/>.
     /// </summary>
     public sealed class AuthenticationProfileManager : IDisposable
     {
@@ -20,27 +20,47 @@
         /// <summary>
         /// Store names compare case-insensitively, so "Local" and "local" name the same store.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IAuthenticationProfileStore> _stores = new ConcurrentDictionary<string, IAuthenticationProfileStore>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, StoreRegistration> _stores = new ConcurrentDictionary<string, StoreRegistration>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Lazy uses its default thread-safe mode, so the constructor runs once even when several
         /// threads read Instance at the same time.
         /// </summary>
         private static volatile Lazy<AuthenticationProfileManager> _instance = new Lazy<AuthenticationProfileManager>(() => new AuthenticationProfileManager());
 
+        #region "Nested types"
+
+        /// <summary>
+        /// A store, whether it is built in, and whether its disposal is left to the caller.
+        /// </summary>
+        private sealed class StoreRegistration
+        {
+            public IAuthenticationProfileStore Store { get; set; }
+            public bool IsBuiltIn { get; set; }
+            public bool LeaveOpen { get; set; }
+
+            public void Release()
+            {
+                if (!LeaveOpen)
+                    Store.Dispose();
+            }
+        }
+
+        #endregion
+
         #region "Constructors"
 
         private AuthenticationProfileManager()
         {
             // "local" is registered on every platform as an unencrypted store.
-            _stores.TryAdd("local", new LocalAuthenticationProfileStore("local", false));
+            AddBuiltInStore("local", false);
             
             /* Add the net SDK encrypted store name as an internal store */
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {                
-                // The encrypted store exists only on Windows; elsewhere
-                // GetStore("netsdk_encrypted_local") throws ProfileStoreNotFoundException.
-                _stores.TryAdd("netsdk_encrypted_local",
-                    new LocalAuthenticationProfileStore("netsdk_encrypted_local", true));
+                // The built-in encrypted store exists only on Windows; elsewhere
+                // GetStore("netsdk_encrypted_local") throws ProfileStoreNotFoundException
+                // unless a host has registered a store of that name.
+                AddBuiltInStore("netsdk_encrypted_local", true);
             }
         }
 
@@ -69,9 +89,9 @@
             // not touch the registered stores.
             return _stores.Select(s => new ProfileStore
             {
-                IsEncrypted = s.Value.IsEncrypted,
-                Location = s.Value.Location,
-                Name = s.Value.Name
+                IsEncrypted = s.Value.Store.IsEncrypted,
+                Location = s.Value.Store.Location,
+                Name = s.Value.Store.Name
             }).ToList();
         }
 
@@ -89,7 +109,50 @@
         }
 
         /// <summary>
-        /// Removes and disposes all stores.
+        /// Adds a store, which <see cref="GetStore"/> then finds under the store's own name.
+        /// </summary>
+        /// <param name="store">the store to add</param>
+        /// <param name="leaveOpen">true if the caller disposes the store; false if the manager does so on removal.</param>
+        /// <exception cref="ArgumentNullException">If the store is null.</exception>
+        /// <exception cref="ArgumentException">If the store has no name.</exception>
+        /// <exception cref="InvalidOperationException">If the name is already registered.</exception>
+        public void RegisterStore(IAuthenticationProfileStore store, bool leaveOpen = false)
+        {
+            var storeName = (store ?? throw new ArgumentNullException(nameof(store))).Name;
+            if (string.IsNullOrEmpty(storeName))
+                throw new ArgumentException("The store must have a name", nameof(store));
+
+            // When this fails the store stays the caller's to dispose, whatever leaveOpen says.
+            if (!_stores.TryAdd(storeName, new StoreRegistration { Store = store, LeaveOpen = leaveOpen }))
+                throw new InvalidOperationException($"A store named '{storeName}' is already registered");
+        }
+
+        /// <summary>
+        /// Removes a store added with <see cref="RegisterStore"/>, disposing it if the manager owns it.
+        /// </summary>
+        /// <param name="storeName">the store name</param>
+        /// <returns>true if the store was removed; false if no such store is registered.</returns>
+        /// <exception cref="ArgumentNullException">If the store name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">If the store is built in.</exception>
+        public bool UnregisterStore(string storeName)
+        {
+            if (string.IsNullOrEmpty(storeName))
+                throw new ArgumentNullException(nameof(storeName));
+
+            // Only the constructor adds built-in stores, so this check cannot go stale.
+            if (_stores.TryGetValue(storeName, out var registration) && registration.IsBuiltIn)
+                throw new InvalidOperationException($"The built-in store '{storeName}' cannot be unregistered");
+
+            if (!_stores.TryRemove(storeName, out registration))
+                return false;
+
+            registration.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all stores, built-in ones included, and disposes those the manager owns.
+        /// A store registered while this runs may stay registered.
         /// </summary>
         public void Clear()
         {
@@ -97,10 +160,8 @@
             // TryRemove means that when callers race, only the one that removed a store disposes
             // it.
             foreach (var storeName in _stores.Keys.ToList())
-                if (_stores.TryRemove(storeName, out var store))
-                    store.Dispose();
-
-            _stores.Clear();
+                if (_stores.TryRemove(storeName, out var registration))
+                    registration.Release();
         }
 
         /// <summary>
@@ -115,6 +176,15 @@
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Registers a local store that <see cref="UnregisterStore"/> refuses to remove.
+        /// </summary>
+        private void AddBuiltInStore(string storeName, bool encrypted)
+        {
+            var store = new LocalAuthenticationProfileStore(storeName, encrypted);
+            _stores.TryAdd(storeName, new StoreRegistration { Store = store, IsBuiltIn = true });
+        }
 
         /// <summary>
         /// Releases resources associated with this type.
@@ -131,8 +201,7 @@
 
             if (disposing)
             {
-                foreach (var store in _instance.Value._stores)
-                    store.Value.Dispose();
+                // Clear releases each store as it removes it, so none is disposed twice.
                 _instance.Value.Clear();
 
                 _instance = null;
@@ -145,11 +214,11 @@
         private IAuthenticationProfileStore GetStoreInternal(string storeName)
         {
             // Throws rather than returning null, so callers never receive a null store.
-            if (!_stores.TryGetValue(storeName, out var store))
+            if (!_stores.TryGetValue(storeName, out var registration))
             {
                 throw new ProfileStoreNotFoundException($"The specified store '{storeName}' cannot be located");
             }
-            return store;
+            return registration.Store;
         }
 
         #endregion
